Which application keys belong to which product line is written down twice: once in the lookup from key to line and once in the list of keys per line. Only a comment asks maintainers to keep the two in step. A key added to one side alone would be listed for its line yet resolve to Undefined, or the reverse, with nothing to flag it. Key membership should be stated in one place that both directions follow. Results for existing keys, case-insensitive matching, the empty result for Undefined and the exception for undeclared values must stay as they are.

The relation between keys and lines exists here in two shapes. ToProductLine holds it as a run of separate comparisons, each testing one constant from ApplicationKeys and returning a line. ToApplicationKeys holds the same relation as a switch that returns an array per line. Four of the six comparisons return the same line, because the watcher, studio and terminal keys share it with the primary key. The array for that line repeats those four constants.

The cause of the risk is that nothing connects the two shapes. The summary on ToApplicationKeys calls it the inverse of ToProductLine and then asks the reader to keep the list in step with the checks. That is a rule the code could enforce by construction. If someone adds a fourth secondary key to the array and forgets the comparison, the program still compiles, the key shows up among the keys of its line, and looking it up falls through to Undefined. Several callers compare the looked-up line with one expected member or store it as their product line, so such a slip would surface far from its origin.

I want one table from ProductLine to its keys, with both methods reading it. A private static dictionary, KeysByProductLine, fits because ToApplicationKeys needs exactly that lookup, and ToProductLine can walk the entries. The obvious alternative is to leave the switch as the source and have ToProductLine loop over all enum values, calling ToApplicationKeys for each. I decide against that: a member declared later without a case would make the loop throw for a perfectly ordinary unknown key, where the present code answers Undefined. With the table, a line nobody has entered is simply never matched.

A second dictionary from key to line, built with a case-insensitive comparer, would give a direct lookup instead of a scan. With six keys the scan costs nothing worth saving, and the reverse dictionary would add start-up code that fails on a duplicate. The loop also lets me keep the exact call used today, applicationKey.Equals with StringComparison.InvariantCultureIgnoreCase, so there is no question about whether matching changes. The order of comparisons differs slightly within the shared line, but every key there gives the same result.

Take "tp", which the summary of ToProductLine gives as an example. At present the first comparison matches it regardless of case and the method returns the line at once. Under the table, the loop passes the Undefined entry, which has no keys, reaches the next entry and matches its first key, giving the same line. For the value of ApplicationKeys.PZE_WATCHER, the present code fails the first comparison and succeeds on the second. The new code finds it as the last of the four keys in that entry and returns the same member. A string that matches none of the keys leaves the loop and still reaches the final return of Undefined.

Undefined needs its own entry with an empty array. Without one, ToApplicationKeys would treat it as an unknown value and throw, whereas today it returns an array of length zero that callers can iterate. For a value outside the table, such as an integer like 99 cast to ProductLine where no member has that number, the switch falls to its default and throws ArgumentOutOfRangeException with "productLine". The failed TryGetValue leads to the same exception with the same parameter name.

Sharing the table brings one new hazard. The switch builds a fresh array on every call, so a caller may sort or overwrite the result without affecting anyone else. Handing out the stored array would let such a write alter the mapping for the whole process, including what ToProductLine recognises. I therefore return a clone, which keeps the present independence between calls. The order of the keys in each entry follows the arrays as they stand, so anyone reading the first element gets the same key as before.

ToApplicationKey answers a different question: which single key represents a line. Its summary says that a round trip from a PZE key comes back as the primary key, so that choice is deliberate and not another statement of membership. The registry settings classes assign its result to their ApplicationKey, which is a further reason to leave its behaviour alone. I only extend its summary to say that the key it returns has to be one the line has in the table.

A test should pin the relation from both ends. For every declared line, each key from ToApplicationKeys should resolve back to that line, in upper and lower case. The four keys of the shared line should be checked in their exact order, Undefined should give an empty array, and an undeclared value should throw. One more case should overwrite an element of a returned array and then confirm that a second call and a key lookup are unaffected, since that is the behaviour the shared table could most easily break.

@@ -1,10 +1,22 @@
 namespace TellaLin.Enums.Core {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Maps between application keys and product lines; several keys share one product line.
     /// </summary>
     public static class ProductLineHelper {
+        /// <summary>
+        /// The only place that says which keys belong to which line. The watcher, studio and terminal
+        /// keys all belong to the TellaLinPro line, so the mapping from key to line is many-to-one.
+        /// </summary>
+        private static readonly Dictionary<ProductLine, string[]> KeysByProductLine = new Dictionary<ProductLine, string[]> {
+            { ProductLine.Undefined, new string[0] },
+            { ProductLine.TellaLinPro, new[] { ApplicationKeys.TELLALIN_PRO, ApplicationKeys.PZE_STUDIO, ApplicationKeys.PZE_TERMINAL, ApplicationKeys.PZE_WATCHER } },
+            { ProductLine.TellaLinOne, new[] { ApplicationKeys.TELLALIN_ONE } },
+            { ProductLine.TellaLinTen, new[] { ApplicationKeys.TELLALIN_TEN } }
+        };
+
         /// <summary>
         /// Matching ignores case, so "tp" and "TP" both map to TellaLinPro; null, empty or unknown
         /// keys give Undefined.
@@ -14,30 +26,12 @@
                 return ProductLine.Undefined;
             }
 
-            if (applicationKey.Equals(ApplicationKeys.TELLALIN_PRO, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinPro;
-            }
-
-            // The watcher, studio and terminal keys all belong to the TellaLinPro line, so this
-            // mapping is many-to-one.
-            if (applicationKey.Equals(ApplicationKeys.PZE_WATCHER, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinPro;
-            }
-
-            if (applicationKey.Equals(ApplicationKeys.PZE_STUDIO, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinPro;
-            }
-
-            if (applicationKey.Equals(ApplicationKeys.PZE_TERMINAL, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinPro;
-            }
-
-            if (applicationKey.Equals(ApplicationKeys.TELLALIN_ONE, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinOne;
-            }
-
-            if (applicationKey.Equals(ApplicationKeys.TELLALIN_TEN, StringComparison.InvariantCultureIgnoreCase)) {
-                return ProductLine.TellaLinTen;
+            foreach (var entry in KeysByProductLine) {
+                foreach (var key in entry.Value) {
+                    if (applicationKey.Equals(key, StringComparison.InvariantCultureIgnoreCase)) {
+                        return entry.Key;
+                    }
+                }
             }
 
             return ProductLine.Undefined;
@@ -45,7 +39,7 @@
 
         /// <summary>
         /// Returns only the primary key per line, so a round trip from a PZE key comes back as the
-        /// TELLALIN_PRO key.
+        /// TELLALIN_PRO key. The key has to be one that the line has in KeysByProductLine.
         /// </summary>
         public static string ToApplicationKey(this ProductLine productLine) {
             switch (productLine) {
@@ -65,23 +59,17 @@
         }
 
         /// <summary>
-        /// Returns every key of the line and is the inverse of ToProductLine; keep this list in
-        /// step with the checks above when adding a key.
+        /// Returns every key of the line and is the inverse of ToProductLine. Undefined gives an
+        /// empty array rather than null, which lets callers iterate without a null check.
         /// </summary>
         public static string[] ToApplicationKeys(this ProductLine productLine) {
-            switch (productLine) {
-                case ProductLine.Undefined:
-                    // An empty array rather than null lets callers iterate without a null check.
-                    return new string[0];
-                case ProductLine.TellaLinPro:
-                    return new[] { ApplicationKeys.TELLALIN_PRO, ApplicationKeys.PZE_STUDIO, ApplicationKeys.PZE_TERMINAL, ApplicationKeys.PZE_WATCHER };
-                case ProductLine.TellaLinOne:
-                    return new[] { ApplicationKeys.TELLALIN_ONE };
-                case ProductLine.TellaLinTen:
-                    return new[] { ApplicationKeys.TELLALIN_TEN };
-                default:
-                    throw new ArgumentOutOfRangeException("productLine");
+            string[] keys;
+            if (!KeysByProductLine.TryGetValue(productLine, out keys)) {
+                throw new ArgumentOutOfRangeException("productLine");
             }
+
+            // A copy, so that a caller who writes to the array leaves the mapping intact.
+            return (string[])keys.Clone();
         }
     }
 }
